The shared service response contracts should read and behave as one set. Today the same namespace is opened again for each of the five responses, each time with its own copy of the imports and an alias nothing uses. The loyalty cards response also differs from its siblings: it keeps whatever sequence it is given, so a lazy query may only run, or fail, while the reply is being written. We want one namespace with one import list, and loyalty cards fixed at the moment they are assigned. Names, member types and unset or null values must stay as they are.

The five response types all live in one namespace, yet that namespace is closed and reopened between every two classes. Each reopening repeats the import list, and the lists are not even identical: the block around CreateUserResponse lacks System.Collections.ObjectModel while the others have it. Anyone adding a response has to copy a block and guess which of its lines matter.

The alias DynamicsRetailEntities is declared in every block and used by none of the types, which refer to Address, SalesOrder, LoyaltyCard and WishList by their short names. A using directive inside a namespace block reaches only that block, so dropping the alias cannot affect code elsewhere. One block with the remaining five imports covers everything the five classes need.

The repetition also hides a difference in behaviour. AddressCollectionResponse and WishListCollectionResponse expose a Collection, which is already a filled, concrete object. LoyaltyCardsResponse exposes IEnumerable of LoyaltyCard through an automatic property, so it stores the reference it receives and nothing more. If that reference is a lazy query, the response does not hold cards; it holds a promise to fetch them.

That matters because the object is a data contract. The serializer reads LoyaltyCards when it writes the reply, which normally happens after the service operation has returned. A query that fails at that point fails outside the operation, where it can no longer be turned into an ordinary error response. The loyalty service assigns the results of its controller's GetLoyaltyCards and GetAllLoyaltyCardsStatus straight to this property. Whether those results are lazy still has to be checked, but the contract should not depend on the answer.

Take a concrete input: a lazy query over a source list with cards A and B, assigned to LoyaltyCards, after which card C is added to the source before the reply is written. With the automatic property the serializer runs the query late and sends A, B and C. With a copy taken in the setter the response holds A and B from the assignment on, and sends exactly those two.

The second input is a sequence that yields card A and then throws. Today the assignment succeeds and the exception surfaces on the first full read, probably in the middle of serialization. With the copy, the exception surfaces at the assignment itself, and the backing field keeps its earlier value because the new collection is never completed. The statement that caused the failure is then the one that reports it.

I place this in the setter rather than asking each caller to build a list first. The loyalty service sets this property in more than one operation, and a rule that every one of them must remember is weaker than one the contract enforces. The setter is also the narrowest point through which every value has to pass, including one that arrives through deserialization.

The obvious alternative is to retype the property as Collection of LoyaltyCard, to match the other two responses exactly. I reject that because it breaks callers. The loyalty service assigns a List of LoyaltyCard in one place, and a List does not convert to a Collection. Keeping IEnumerable as the declared type leaves such assignments compiling and leaves the member type of the data contract alone; only the private storage becomes a Collection.

A shared generic base class for the three collection responses is tempting once they sit side by side, but it is the wrong trade. Base types and the members declared on them take part in the data contract, so moving a member up could alter the element order or the schema clients bind to. The rewrite therefore leaves each class deriving directly from what it derives from now, and every DataMember stays on the class that declares it.

Null needs a deliberate decision. LoyaltyCardsResponse has no constructor that fills the property, so it is null until something assigns it, and a client may receive that as a missing value. I keep this: an unset property still reads as null, and assigning null still stores null rather than throwing inside the List constructor. Starting with an empty collection would look tidier next to the siblings, but it would change what is sent for a response that never got its cards. I state the difference in the remarks instead.

An empty sequence remains distinct from null: it becomes an empty collection. The order of the cards is the order in which the sequence yields them, since the List constructor enumerates once from start to end. The copy is shallow, so the LoyaltyCard instances are the same objects that were assigned. A later change to a card's own properties is still seen through the response; only membership and order are fixed.

One consequence is visible to callers. Code that assigns a list and then adds to that same list no longer affects the response, and reading the property back does not return the very object that was put in. The loyalty service either passes a controller result or builds a one-element list within the assignment, so this probably does not touch it. The remarks on the property say plainly that the sequence is read once, on assignment. The cost is one extra list of references per response, which is small beside writing the reply.

Merging the blocks needs care with name lookup. CreateUserResponse gains the ObjectModel import it did not have, but it only uses string and ServiceResponse, and its neighbours already resolve ServiceResponse with that same import in scope. All full type names stay the same because the namespace does not change. A short comment at the top records that type and member names are what clients bind to, and the Addresses and WishLists remarks note that both start out empty, which their constructors establish.

Tests should pin the behaviour that moves and the behaviour that must not. One test assigns a lazy query, alters its source and expects the original cards in their original order. Another assigns a throwing sequence and expects the exception from the assignment. A third checks that a fresh response and one assigned null both read as null, and that an empty list gives an empty collection. A data contract round trip with two cards is worth adding as well, since it exercises the setter from the reading side. For the merged namespace, a successful build of the callers is the main check.

@@ -5,7 +5,10 @@
     using System.Runtime.Serialization;
     using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
     using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services;
-    using DynamicsRetailEntities = Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
+
+    // The response contracts shared by the checkout, customer, loyalty and wish list services.
+    // Clients bind to the type names, member names and member types declared here,
+    // so a new response may be added but an existing name or type must not change.
 
     /// <summary>
     /// The base service response for create sales order method.
@@ -13,23 +16,12 @@
     [DataContract]
     public class ExtendedCreateSalesOrderResponse : CreateSalesOrderResponse
     {
-
         /// <summary>
         /// Gets or sets the sales order created.
         /// </summary>
         [DataMember]
         public SalesOrder SalesOrder { get; set; }
     }
-}
-
-namespace Sitecore.Commerce.DynamicsRetail.TransactionService
-{
-    using System.Collections.Generic;
-    using System.Collections.ObjectModel;
-    using System.Runtime.Serialization;
-    using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
-    using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services;
-    using DynamicsRetailEntities = Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
 
     /// <summary>
     /// The address collection response object.
@@ -48,19 +40,12 @@
         /// <summary>
         /// Gets or sets the address collection.
         /// </summary>
+        /// <remarks>
+        /// A new response starts with an empty collection.
+        /// </remarks>
         [DataMember]
         public Collection<Address> Addresses { get; set; }
-
     }
-}
-
-namespace Sitecore.Commerce.DynamicsRetail.TransactionService
-{
-    using System.Collections.Generic;
-    using System.Runtime.Serialization;
-    using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
-    using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services;
-    using DynamicsRetailEntities = Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
 
     /// <summary>
     /// The service response object for create user request.
@@ -68,23 +53,12 @@
     [DataContract]
     public class CreateUserResponse : ServiceResponse
     {
-
         /// <summary>
         /// Gets or sets the account number.
         /// </summary>
         [DataMember]
         public string AccountNumber { get; set; }
     }
-}
-
-namespace Sitecore.Commerce.DynamicsRetail.TransactionService
-{
-    using System.Collections.Generic;
-    using System.Collections.ObjectModel;
-    using System.Runtime.Serialization;
-    using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
-    using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services;
-    using DynamicsRetailEntities = Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
 
     /// <summary>
     /// The service response object for get customer loyalty cards request.
@@ -93,21 +67,32 @@
     public class LoyaltyCardsResponse : ServiceResponse
     {
         /// <summary>
+        /// The loyalty cards held by this response.
+        /// </summary>
+        private Collection<LoyaltyCard> loyaltyCards;
+
+        /// <summary>
         /// Gets or sets the loyalty cards.
         /// </summary>
+        /// <remarks>
+        /// The assigned sequence is read once, on assignment, so that a lazy query runs or fails
+        /// there and not while the response is being serialized. Later changes to the source
+        /// sequence are not picked up. Unlike the other collections, this one is null until it is set.
+        /// </remarks>
         [DataMember]
-        public IEnumerable<LoyaltyCard> LoyaltyCards { get; set; }
+        public IEnumerable<LoyaltyCard> LoyaltyCards
+        {
+            get
+            {
+                return this.loyaltyCards;
+            }
+
+            set
+            {
+                this.loyaltyCards = value == null ? null : new Collection<LoyaltyCard>(new List<LoyaltyCard>(value));
+            }
+        }
     }
-}
-
-namespace Sitecore.Commerce.DynamicsRetail.TransactionService
-{
-    using System.Collections.Generic;
-    using System.Collections.ObjectModel;
-    using System.Runtime.Serialization;
-    using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
-    using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services;
-    using DynamicsRetailEntities = Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models;
 
     /// <summary>
     /// The wish list collection object.
@@ -126,6 +111,9 @@
         /// <summary>
         /// Gets or sets the wish list collection.
         /// </summary>
+        /// <remarks>
+        /// A new response starts with an empty collection.
+        /// </remarks>
         [DataMember]
         public Collection<WishList> WishLists { get; set; }
     }
